The links listed for a space always come back as the full set of ninety-five, whatever the caller needs. A caller building a home document for a space that has no use for tenants, or for live status and container logs, has to filter by link name and keep its own list of those names. Callers should be able to leave out the tenant links, the observability links, or both. Tenanted observability links should go with either choice, and the KubernetesMonitors link should always stay. Callers that pass only a space id must keep getting the same links in the same order.

GetSpaceLinks takes a space id and nothing else, and its summary says plainly that no link is conditional. That is a good contract for a caller who wants everything, but it leaves no way to ask for less. Anyone who wants a smaller home document has to enumerate all the links and throw some away by comparing names.

Filtering by name outside this class is fragile. The knowledge of which names belong together sits here, in the grouping of the yields and in the comments, and a copy elsewhere goes stale as soon as a link is added. A prefix test does not work well either. "Tenant" catches TenantVariables and TenantedLiveStatus alike, while the observability names share no prefix at all: LiveStatus, ContainerLogs and ResourceEvents have nothing in common to match on.

Two groups are natural candidates. The tenant links are five consecutive yields, from Tenants to TenantsMissingVariables, read from spaceRoutes.Tenants and spaceRoutes.TenantVariables. The observability links are ten consecutive yields that all read from spaceRoutes.Observability. Both groups therefore have a boundary that the code already draws, and I do not have to invent a classification for the remaining links.

The groups overlap in one respect. Four observability names have a Tenanted partner, as the existing comment notes. If a caller leaves out tenants and still receives TenantedLiveStatus, the result contradicts the request. If a caller leaves out observability, the same link has to go too, because it is an observability link. So a partner should appear only when both areas are wanted, and I want that rule written down where the partners are yielded.

KubernetesMonitors comes right after the observability links and is easy to sweep in with them. It reads from spaceRoutes.KubernetesMonitors, a separate route group, so I keep it unconditional. Defining the observability area as exactly what spaceRoutes.Observability supplies gives a rule that the next maintainer can apply without guessing, and the documentation of the area says that this link is outside it.

For the shape of the option I prefer a small flags enum over two boolean parameters. A call with two bare booleans is hard to read, and a later third area would mean yet another parameter. With SpaceLinkAreas a caller names what it omits, combines values when it wants to omit both, and None means nothing is left out. Phrasing it as omission also makes the zero value the present behaviour, which is the safe one. The Flags attribute lives in System, so that namespace needs importing.

I also considered accepting a set of link names to include or exclude. It is more flexible, but it moves the grouping back to the caller, which is the awkwardness I am trying to remove, and a misspelt name would pass silently. Wrapping the sequence in a filter inside this class has a similar drawback: it needs a second list of names next to the yields, and the two can drift apart. Conditions around the yields themselves keep each link mentioned once.

Compatibility decides how the option is attached. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature for already compiled callers and for anyone passing it as a delegate. A second overload avoids both. The one-argument method stays and forwards with SpaceLinkAreas.None. The space home controller, which the header comment describes as the consumer, should probably need no change.

Laziness has to survive as well. The one-argument method stops being an iterator and becomes a plain forwarding call, but what it calls is still an iterator, so merely calling it builds no route sets. Enumerating twice still runs the body twice and creates fresh ResourceLink objects. The two include flags are computed inside the iterator body, and that is harmless because the enum argument is a value that the caller cannot alter afterwards.

Take a call with just a space id. At present it yields ninety-five links, with TemplatedDeploymentProcesses followed by Tenants, and LiveStatus followed by TenantedLiveStatus. With the new overload behind it, both flags are true and the sequence is identical. If the caller passes SpaceLinkAreas.Tenants, the five tenant links and the four partners drop out, leaving eighty-six: TemplatedDeploymentProcesses is followed directly by UserOnboarding, and LiveStatus directly by ContainerLogs. Today the only way to reach that result is to filter afterwards.

Passing SpaceLinkAreas.Observability drops ten links and leaves eighty-five, with InsightsReports followed directly by KubernetesMonitors and the five tenant links intact. Passing both values leaves eighty, not seventy-six, because the four partners belong to both areas and are dropped only once. A bit that the enum does not define matches neither test and so has no effect, which seems reasonable for an argument whose only purpose is to leave things out.

Several comments become wrong if I leave them. The header promises the same ninety-five links on every enumeration and speaks of one method. The summary says nothing is conditional, which now holds only for the one-argument overload. The remark above KubernetesMonitors calls it the last of ninety-five, while in a reduced listing it is still last but of fewer. Each of these should state what is true for both overloads, or say which one it means.

A test should pin the full ordered list of names for the one-argument call and check that passing None gives the same list. For each area, and for the two combined, it should compare the result with the full list minus the expected names, which covers order and membership together. The cases that deserve explicit assertions are the four Tenanted partners, absent under either area, and KubernetesMonitors, present as the last link in every combination.

@@ -1,25 +1,58 @@
 /*
  * Lists, for one space, the links that a space home document exposes, pairing each client-facing
- * name with a route. The method is a lazy iterator, so nothing is built until a caller enumerates
- * it. Each enumeration builds both route sets again and yields the same ninety-five links in the
- * same order. The space home controller walks it once per request and adds every pair to the
+ * name with a route. Both overloads are lazy, so nothing is built until a caller enumerates the
+ * result. Each enumeration builds both route sets again and yields the links in the same order:
+ * all ninety-five by default, or fewer when the caller names areas to omit. The space home
+ * controller walks the result once per request and adds every pair to the
  * response's link collection.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Core.Routes;
 using CalvaDor.MessageContracts.Features.Spaces;
 
 namespace CalvaDor.Web.Controllers.Home.LinkProviders;
 
+/// <summary>
+/// Areas whose links a caller can leave out of a space's links. The values can be combined.
+/// </summary>
+[Flags]
+public enum SpaceLinkAreas
+{
+    /// <summary>No area, so nothing is left out.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Links read from the Tenants and TenantVariables routes, and the Tenanted partners among the
+    /// observability links.
+    /// </summary>
+    Tenants = 1,
+
+    /// <summary>
+    /// Links read from the Observability routes, Tenanted partners included. KubernetesMonitors
+    /// has a route group of its own and is not part of this area.
+    /// </summary>
+    Observability = 2
+}
+
 public static class SpaceScopedHomeLinksProvider
 {
     /// <summary>
-    /// No link here is conditional, so the output depends only on the space id passed in. A caller
+    /// Omits no area, so the output depends only on the space id passed in. A caller
     /// that enumerates twice pays for two passes and gets new ResourceLink objects built from fresh
     /// route sets.
     /// </summary>
-    public static IEnumerable<ResourceLink> GetSpaceLinks(SpaceId spaceId)
+    public static IEnumerable<ResourceLink> GetSpaceLinks(SpaceId spaceId) =>
+        GetSpaceLinks(spaceId, SpaceLinkAreas.None);
+
+    /// <summary>
+    /// Yields the same links in the same order, without those that belong to an omitted area. A
+    /// link that belongs to two areas is left out when either of them is omitted.
+    /// </summary>
+    public static IEnumerable<ResourceLink> GetSpaceLinks(SpaceId spaceId, SpaceLinkAreas omittedAreas)
     {
+        var includeTenants = (omittedAreas & SpaceLinkAreas.Tenants) == 0;
+        var includeObservability = (omittedAreas & SpaceLinkAreas.Observability) == 0;
         // The system route set is needed only for the space search link further down.
         var systemRoutes = Route.Api.ForSystem();
         // Every other link reads from this route set, which is built from the given space id.
@@ -97,11 +130,14 @@
         yield return new("TagSets", spaceRoutes.TagSets.Template);
         yield return new("TagSetSortOrder", spaceRoutes.TagSets.SortOrder);
         yield return new("TemplatedDeploymentProcesses", spaceRoutes.TemplatedProjects.DeploymentProcess);
-        yield return new("Tenants", spaceRoutes.Tenants.Template);
-        yield return new("TenantsStatus", spaceRoutes.Tenants.Status);
-        yield return new("TenantVariables", spaceRoutes.TenantVariables.Template);
-        yield return new("TenantTagTest", spaceRoutes.Tenants.TenantTagTest);
-        yield return new("TenantsMissingVariables", spaceRoutes.Tenants.MissingVariables);
+        if (includeTenants)
+        {
+            yield return new("Tenants", spaceRoutes.Tenants.Template);
+            yield return new("TenantsStatus", spaceRoutes.Tenants.Status);
+            yield return new("TenantVariables", spaceRoutes.TenantVariables.Template);
+            yield return new("TenantTagTest", spaceRoutes.Tenants.TenantTagTest);
+            yield return new("TenantsMissingVariables", spaceRoutes.Tenants.MissingVariables);
+        }
         yield return new("UserOnboarding", spaceRoutes.UserOnboarding.Template);
         yield return new("Variables", spaceRoutes.Variables.Template);
         yield return new("VariableNames", spaceRoutes.Variables.Names);
@@ -121,18 +157,26 @@
         yield return new("SpaceSearch", systemRoutes.Spaces.Search);
         yield return new("InsightsReports", spaceRoutes.InsightsReports.Template);
         // Four of the six observability names have a Tenanted partner that reads its own route;
-        // ContainerLogs and ResourceEvents have none.
-        yield return new("LiveStatus", spaceRoutes.Observability.LiveStatus);
-        yield return new("TenantedLiveStatus", spaceRoutes.Observability.TenantedLiveStatus);
-        yield return new("ContainerLogs", spaceRoutes.Observability.ContainerLogs);
-        yield return new("ArgoCDContainerLogs", spaceRoutes.Observability.ArgoCDContainerLogs);
-        yield return new("TenantedArgoCDContainerLogs", spaceRoutes.Observability.TenantedArgoCDContainerLogs);
-        yield return new("ResourceEvents", spaceRoutes.Observability.ResourceEvents);
-        yield return new("KubernetesResource", spaceRoutes.Observability.KubernetesResource);
-        yield return new("TenantedKubernetesResource", spaceRoutes.Observability.TenantedKubernetesResource);
-        yield return new("KubernetesResourceManifest", spaceRoutes.Observability.KubernetesResourceManifest);
-        yield return new("TenantedKubernetesResourceManifest", spaceRoutes.Observability.TenantedKubernetesResourceManifest);
-        // This is the last of the ninety-five links, and the iterator finishes after yielding it.
+        // ContainerLogs and ResourceEvents have none. A partner belongs to both areas, so it is
+        // yielded only when neither is omitted.
+        if (includeObservability)
+        {
+            yield return new("LiveStatus", spaceRoutes.Observability.LiveStatus);
+            if (includeTenants)
+                yield return new("TenantedLiveStatus", spaceRoutes.Observability.TenantedLiveStatus);
+            yield return new("ContainerLogs", spaceRoutes.Observability.ContainerLogs);
+            yield return new("ArgoCDContainerLogs", spaceRoutes.Observability.ArgoCDContainerLogs);
+            if (includeTenants)
+                yield return new("TenantedArgoCDContainerLogs", spaceRoutes.Observability.TenantedArgoCDContainerLogs);
+            yield return new("ResourceEvents", spaceRoutes.Observability.ResourceEvents);
+            yield return new("KubernetesResource", spaceRoutes.Observability.KubernetesResource);
+            if (includeTenants)
+                yield return new("TenantedKubernetesResource", spaceRoutes.Observability.TenantedKubernetesResource);
+            yield return new("KubernetesResourceManifest", spaceRoutes.Observability.KubernetesResourceManifest);
+            if (includeTenants)
+                yield return new("TenantedKubernetesResourceManifest", spaceRoutes.Observability.TenantedKubernetesResourceManifest);
+        }
+        // This link is always the last one, whichever areas are omitted.
         yield return new("KubernetesMonitors", spaceRoutes.KubernetesMonitors.Template);
     }
 }
